The open-file, save-file and folder commands disagree about which controls can receive the chosen path. Saving into a plain TextBox crashes once the user confirms the dialog. Opening a file for a CustomPathSelector_Vertical, or choosing a folder for a TextBox, silently discards the choice.

All three commands should deliver the chosen path to a TextBox, a RadMaskedTextInput or a CustomPathSelector_Vertical alike, so a view can use any of these controls with any of the commands. A parameter of any other kind should leave the path unused without crashing, when saving too. Cancelling must still change nothing.

The three handlers do the same last step, which is to take the path from a confirmed dialog and put it into the control that came in as the command parameter. Each decides on its own which control types it knows, and the three answers differ. The open handler knows TextBox and RadMaskedTextInput, the folder handler knows RadMaskedTextInput and CustomPathSelector_Vertical, and the save handler knows only RadMaskedTextInput.

The save handler is the worst of the three, because it does not test the type before it writes the path. It evaluates `(args as RadMaskedTextInput).Value = saveFileDialog.FileName` as soon as `ShowDialog()` returns true. For any other parameter the `as` cast yields null, and the assignment to `Value` throws a NullReferenceException. The user has already picked a name and confirmed by then, so the failure comes at the most annoying moment. It also stays hidden for as long as the dialog is cancelled during a manual check.

Take a TextBox as the parameter and `C:\out\run.csv` as the confirmed name. Under the present lines the save command throws and the TextBox keeps its old text. Under the new lines the TextBox branch matches and `Text` becomes `C:\out\run.csv`. With a RadMaskedTextInput and the same name, both versions set `Value` to `C:\out\run.csv`, so the case that works today gives the same result.

The other two handlers fail more quietly. If a CustomPathSelector_Vertical is passed to the open command and the user picks `C:\data\a.lst`, neither the TextBox test nor the RadMaskedTextInput test matches, and `Path` is never touched. If a TextBox is passed to the folder command and the user picks `C:\data`, again no branch matches. In both cases the dialog closes as if all went well and nothing appears in the control. After the change `Path` receives `C:\data\a.lst` in the first case, and `Text` receives `C:\data` in the second.

I could add the missing branches to each handler separately. That would repair today's gaps, but it would leave three copies of the same type chain, and those copies drifting apart is the very cause of the problem. One private method, `WriteChosenPath`, that takes the parameter and the path and holds the only chain, makes it impossible for one command to support a control that another does not. Each handler then keeps what is really its own, namely its dialog and its test for a confirmed result.

I also considered disabling the commands for a parameter they cannot serve, so that the dialog would never open. I decide against it, because a command parameter that is bound to an element can probably still be null when the command is first queried, and a button might then stay disabled although its target is fine. It would also change when the commands can run, which goes well beyond delivering the path. Unsupported parameters therefore keep the behaviour that the open and folder handlers have now: the dialog opens and the path goes unused. For the save command this does change something, since a null or unknown parameter no longer throws after confirmation. That is intended, and it brings the command into line with the other two.

The order of the tests deserves a moment. The open handler checks TextBox before RadMaskedTextInput, and the folder handler checks RadMaskedTextInput before CustomPathSelector_Vertical. The order TextBox, RadMaskedTextInput, CustomPathSelector_Vertical respects both. The one way it could alter an existing result is if one of the latter two types derived from TextBox, because the folder command would then take the new first branch. I consider that improbable, but it is quick to check on the class declaration of the custom selector.

The types need no extra work. All three dialogs already supply a `FileName` that is assigned to `Value`, and the same property already feeds `Text` in the open handler and `Path` in the folder handler, so a single string argument serves every branch. The call stays inside the existing checks, `== true` for the two file dialogs and `CommonFileDialogResult.Ok` for the folder dialog. A cancelled dialog therefore still writes nothing.

Several comments become false and have to move with the code. The header lists separate targets for opening, saving and choosing a folder, so it should state one list for all three commands and say what happens to any other parameter. The remark in the save handler that the target is always treated as a RadMaskedTextInput has to go. The notes about dropped paths in the open and folder handlers belong next to the shared chain, where that decision is now made.

A test should pin down the full grid: each of the three control types against each of the three commands, with the confirmed path ending up in `Text`, `Value` or `Path` respectively. Beyond that, an unrelated object and null should pass through a confirmed save without an exception, and a cancelled dialog should leave the control as it was. The dialogs are modal and the controls need an STA thread, so much of this is probably a manual check unless the dialog helper can be replaced in tests. The save command with a TextBox is the first case to try, since it is one that crashes today.

@@ -1,9 +1,9 @@
 /*
  * Provides three cached static relay commands that show an open-file, save-file or folder dialog
  * and write the chosen path into the control passed as the command parameter. The parameter's
- * runtime type decides where the path goes. Opening a file writes to TextBox.Text or
- * RadMaskedTextInput.Value, saving writes to RadMaskedTextInput.Value, and choosing a folder
- * writes to RadMaskedTextInput.Value or CustomPathSelector_Vertical.Path. Two control names,
+ * runtime type decides where the path goes, in the same way for all three commands: to
+ * TextBox.Text, RadMaskedTextInput.Value or CustomPathSelector_Vertical.Path. A parameter of
+ * any other type leaves the chosen path unused. Two control names,
  * lstInputFilePath and resFilePath, narrow the filter from all files to .lst or .csv files.
  */
 using GalaSoft.MvvmLight.Command;
@@ -50,6 +50,33 @@
             }
         }
 
+        #region "ChosenPath"
+        /// <summary>
+        /// Writes the path chosen in any of the three dialogs into the control that was passed
+        /// as the command parameter.
+        /// </summary>
+        /// <param name="args">The command parameter, normally the control that shows the path.</param>
+        /// <param name="path">The file or folder path returned by the dialog.</param>
+        private static void WriteChosenPath(Object args, string path)
+        {
+            // All commands share this one list of targets, so a control that works with one of
+            // them works with the others. A parameter of any other type, or null, matches no
+            // branch and the chosen path is dropped.
+            if (args is TextBox)
+            {
+                (args as TextBox).Text = path;
+            }
+            else if (args is RadMaskedTextInput)
+            {
+                (args as RadMaskedTextInput).Value = path;
+            }
+            else if (args is CustomPathSelector_Vertical)
+            {
+                (args as CustomPathSelector_Vertical).Path = path;
+            }
+        }
+        #endregion
+
         #region "OpenFileCommand"
         private static void OpenFileHandler(Object args)
         {
@@ -65,16 +92,7 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                // For a parameter that is neither a TextBox nor a RadMaskedTextInput, the dialog
-                // still opens but the chosen path is dropped.
-                if (args is TextBox)
-                {
-                    (args as TextBox).Text = openFileDialog.FileName;
-                }
-                else if (args is RadMaskedTextInput)
-                {
-                    (args as RadMaskedTextInput).Value = openFileDialog.FileName;
-                }
+                WriteChosenPath(args, openFileDialog.FileName);
             }
         }
         #endregion
@@ -91,11 +109,10 @@
                 saveFileDialog.Filter = "(*.csv)|*.csv";
             }
 
-            // Only a true result writes the path, and the target is always treated as a
-            // RadMaskedTextInput.
+            // Only a true result writes the path; a cancelled dialog leaves the target as it was.
             if (saveFileDialog.ShowDialog() == true)
             {
-                (args as RadMaskedTextInput).Value = saveFileDialog.FileName;
+                WriteChosenPath(args, saveFileDialog.FileName);
             }
         }
         #endregion
@@ -113,15 +130,7 @@
             folderBrowserDialog.InitialDirectory = EnvironmentManager.DravolioEnvironment.DefaultWorkingDirectory;
             if (folderBrowserDialog.ShowDialog() == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                // A parameter of any other type leaves the chosen folder unused.
-                if (args is RadMaskedTextInput)
-                {
-                    (args as RadMaskedTextInput).Value = folderBrowserDialog.FileName;
-                }
-                else if (args is CustomPathSelector_Vertical)
-                {
-                    (args as CustomPathSelector_Vertical).Path = folderBrowserDialog.FileName;
-                }
+                WriteChosenPath(args, folderBrowserDialog.FileName);
             }
         }
         #endregion
